Pinned message ids are compared exactly as stored, so surrounding whitespace creates phantom pins. A stored entry such as " m1 " is kept as a separate pin that never matches a real message. A caller pinning "m1 " gets a second entry next to "m1" instead of a no-op. Unpinning "m1 " leaves "m1" pinned, and asking whether "m1 " is pinned says no. Ids should be treated the same whether or not they carry leading or trailing whitespace, when read, checked, pinned and unpinned. That way the pin set reflects real messages and stays within its cap honestly.

Today `Read` deserializes the stored JSON array, drops entries that are null or whitespace-only, and removes exact duplicates with an ordinal comparer. Entries that are merely padded, like " m1" or "m1 ", are neither dropped nor merged. They survive as distinct ids. `With` validates that `messageId` is not blank, but after that it uses the raw value both for the `IndexOf` lookup and for `Add`. `IsPinned` passes the raw value straight to `Contains`.

The cause is that cleaning happens in only one dimension. Blankness is checked with `IsNullOrWhiteSpace`, which already looks through whitespace, but identity is checked on the untrimmed string. Message ids are opaque tokens and never legitimately start or end with spaces, so padding is almost certainly a client or transport artefact. The message list probably builds a set from `Read` and checks real message ids against it, so a padded stored id silently never renders as pinned while still taking one of the `MaxPins` slots.

Take the stored value ["m1", " m1 ", "m2"]. Under the present lines `Read` returns three ids. `IsPinned(conv, "m1 ")` is false. `With(conv, " m2", pinned: true)` appends " m2" and stores four entries. Under the new lines `Read` returns ["m1", "m2"], and `IsPinned(conv, "m1 ")` is true. `With(conv, " m2", pinned: true)` returns null because the trimmed id is already pinned, so the endpoint skips the write.

I want normalization in `Read` itself rather than only at the write path, because every other member goes through `Read`. Filtering blanks first and then trimming keeps the existing null and blank handling intact. Trimming happens before `Distinct`, so padded duplicates collapse into the first-seen position, which preserves pin order. The stored format does not change: it is still a JSON string array under `MetadataKey`. The next write through `With` rewrites a padded stored list in trimmed form, the same way it already drops blanks and duplicates. I update that comment to say so.

In `With` I trim `messageId` right after the blank check. The check uses `IsNullOrWhiteSpace`, so the trimmed value is never empty and the existing `ArgumentException` still fires for the same inputs. Trimming then feeds both the `IndexOf` lookup and the `Add`, so pin, unpin and the no-op detection all agree. The cap check still counts the cleaned list, now with padded duplicates merged. A list that looked full because of padded copies may now accept another pin, which is correct.

An alternative the code suggests is rejecting padded ids with an `ArgumentException`, the way blank ids are rejected. That would turn a harmless client quirk into a failed request and change which inputs throw. It also would do nothing for padded ids already sitting in stored metadata. Trimming handles both.

For `IsPinned` I move to a block body. `Read(conversation)` stays first, so a null conversation still throws `ArgumentNullException` exactly as before. A null `messageId` still yields false rather than throwing, matching today's behaviour, where `Contains` with null never matched the cleaned list. Unpadded ids such as "m1" behave identically to today everywhere, so the existing uses (pinning "m1", filling `MaxPins` with "m0".."m49", unpinning back to no key) keep their results.

Tests should pin down several cases. `Read` on ["a", " a ", "b"] should return ["a", "b"] in that order. `IsPinned` with a padded query should match a clean stored id. `With(..., " a", true)` on a list containing "a" should return null. `With(..., "a ", false)` should remove "a" and, when it was the last pin, drop `MetadataKey` entirely. A whitespace-only id should still throw `ArgumentException`.

@@ -14,7 +14,10 @@
     /// <summary>Upper bound on pins per conversation, to keep the metadata value bounded.</summary>
     public const int MaxPins = 50;
 
-    /// <summary>Returns the pinned message ids in pin order, or empty when none are pinned.</summary>
+    /// <summary>
+    /// Returns the pinned message ids in pin order, trimmed of surrounding whitespace, or empty
+    /// when none are pinned.
+    /// </summary>
     public static IReadOnlyList<string> Read(Conversation conversation)
     {
         ArgumentNullException.ThrowIfNull(conversation);
@@ -26,9 +29,11 @@
         try
         {
             // A JSON null literal deserializes to null and falls through to the empty result;
-            // blank ids are dropped and duplicates removed, keeping first-seen order.
+            // blank ids are dropped, the rest trimmed, and duplicates removed after trimming,
+            // keeping first-seen order, so " m1" and "m1" count as one pin.
             return JsonSerializer.Deserialize<string[]>(raw, JsonOptions)
                 ?.Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
                 .Distinct(StringComparer.Ordinal)
                 .ToArray()
                 ?? Array.Empty<string>();
@@ -41,10 +46,14 @@
     }
 
     /// <summary>
-    /// Ordinal match against the cleaned list, so a blank or duplicated stored id never counts.
+    /// Ordinal match of the trimmed <paramref name="messageId"/> against the cleaned list, so a
+    /// blank or duplicated stored id never counts and surrounding whitespace is ignored.
     /// </summary>
-    public static bool IsPinned(Conversation conversation, string messageId) =>
-        Read(conversation).Contains(messageId, StringComparer.Ordinal);
+    public static bool IsPinned(Conversation conversation, string messageId)
+    {
+        var ids = Read(conversation);
+        return messageId is not null && ids.Contains(messageId.Trim(), StringComparer.Ordinal);
+    }
 
     /// <summary>
     /// Returns updated conversation metadata with <paramref name="messageId"/> pinned or unpinned,
@@ -59,8 +68,12 @@
             throw new ArgumentException("Message id is required.", nameof(messageId));
         }
 
+        // Stored ids are trimmed on read, so the requested id is trimmed the same way; otherwise
+        // " m1" would pin a second entry beside "m1" or fail to unpin it.
+        messageId = messageId.Trim();
+
         // Works on the cleaned list, so any write also drops blank and duplicate ids that were
-        // stored.
+        // stored and rewrites padded ids in trimmed form.
         var current = Read(conversation).ToList();
         // List IndexOf uses default string equality, which is ordinal, matching Read.
         var index = current.IndexOf(messageId);
